The per-patient half of the needs pass is one long method. It mixes the warmth step, plants and litter, ageing of patience, the bench grievance, the need flags and what the patient does about them. The warmth step is also written out a second time for staff, and the thirsty, full-bowel and unhappy tests are spelled out again wherever they are needed, so the copies can drift apart.

Restructure it so that the order of the pass can be read at a glance and each rule is stated once. Simulation results must stay exactly as they are, including the order of random draws.

The patient half of the needs pass does everything in one body. It steps warmth, drains drink stock in the heat, applies plants and litter, spreads epidemics, ages patience, compares the needs with their limits, charges for standing in a queue, sets the flags, and then decides whether the patient dies or acts. Each piece is simple, but the sequence they form is only held together by comments scattered between them.

That sequence matters more than any single rule. The warmth checks have to use this pass's warmth, ShowImpatience gets the patience count from before the increments, and the flags have to be set before the death check. A reader who wants to confirm any of this has to scroll through all the arithmetic. I want the top method to read as the order of the pass, with the arithmetic one level below it.

The second problem is duplication. ModifyStaff reads the warmth, asks WarmthTarget for the target, moves by Math.Sign of the difference and reads the warmth back. The patient method does the same four things in the same order. The staff summary even says staff move exactly as patients do, yet nothing enforces that: changing the step size in one place would quietly make the claim false.

The third is the need tests. Drink stock under Thirsty, bowel over rules.BowelFull and mood under rules.Unhappy each appear once when patience is charged and again when the flags are set. The thirst and bowel tests appear a third time when a waiting patient picks an errand. If one copy of a strict comparison became inclusive, a patient could be shown as thirsty and never go looking for a machine.

So I put the warmth step into one helper that returns the warmth after the step, and give each of the three tests one small predicate. Returning the new value, rather than leaving callers to read it again, makes the common mistake harder. Take a stored warmth of 40 with a target of 55: today both copies store 41 and go on with 41, and the helper stores 41 and returns 41. When the target equals the current warmth, Math.Sign gives zero and the value stays where it is, as now.

The re-read is worth keeping inside the helper, not replacing with the sum that was just computed. SetWarmth clamps to the 0–100 range and stores a decimal ratio, and Warmth turns that back into points, so reading it back returns what was really stored. A patient sitting exactly at Warm who steps up by one point crosses the strict comparison this pass and loses two points of drink stock; using the earlier value would delay that by a pass.

For the split itself I follow the seams the method already has. Feeling the surroundings covers the heat drain, the plants and the litter. Ageing covers patience, the needs, the comfort change and health. Minding a free bench stands alone, and the last step sets the flags and lets the patient act on them. The blocks keep their present order in the file, so most of the rules stay untouched and only their boundaries change.

Epidemics.Spread stays in the top method, between the surroundings and the ageing. It takes the simulation and the patient, and its spread chance is derived from the patient's warmth, so it has to run after the warmth step. It probably draws from the shared random generator as well, which is one more reason not to let it move past the draws made while ageing. Leaving it as a visible call in the sequence makes that position deliberate.

The patience count from before the increments also belongs at the top. It is captured after the epidemic step and before ageing starts, then handed to the last step, so ShowImpatience still compares against the older count. Having the ageing step return it would work too, but a method that ages the needs and returns a stale count is an odd contract. An explicit local says what it is for.

One tempting shortcut is to compute the three tests once and reuse the results, or to read the patient's own flags when charging patience. That would change behaviour. Suppose rules.Unhappy were 40 and a patient in a queue reached the patience charge with mood 40. That is not below 40, so no extra patience is spent. If its hospital has a free bench, the mood then drops to 39 and IsSad becomes true. Both the present lines and the new ones give that pair of outcomes, because the predicate is evaluated afresh each time; a single cached answer would get one of them wrong.

The boundaries of the other two tests stay strict as well. Drink stock equal to Thirsty is not thirsty, and a bowel equal to rules.BowelFull is not full. The predicates carry the same operators, and the errand checks use them with the remaining conditions in the same order, so the machine check is still only made for a thirsty patient and the toilet check still also asks about GoingToToilet and BenchId.

Death is the other edge. An uncured, non-emergency patient with health 1 loses that point while ageing, has its flags set, and then meets the test for health below 1. The last step keeps the flags first and the early exit after them, so a dying patient still neither takes corridor actions nor waits. That exit now ends the last step rather than the whole patient method, which amounts to the same thing because nothing follows that call.

No caller has to change. The moods display and the epidemic code read Warmth, staff employment reads Mood, and the simulation asks IsDue before running Modify; none of those signatures or results are touched, and everything I introduce is private. The cost is a last step with seven parameters, which is not pretty. A context object would hide that, but it would be a bigger idea than this method needs, and InCorridor already passes a similar set.

A test should pin the equivalence rather than the structure. The most useful one runs a seeded simulation for several needs passes and compares every patient's warmth, happiness, drink stock, bowel, nausea, patience, health and flags with values recorded beforehand; any shifted random draw would show up there. Smaller cases should cover staff and a patient at warmth 40 with the same higher target both reaching 41, the bench case above with different answers before and after the penalty, and a patient at health 1 whose flags are set on the pass it is sent to die.

@@ -105,54 +105,72 @@
         humanoid.Warmth = (decimal)warmth / MaxPoints;
     }
 
-    /// <summary>
-    /// The needs run every <see cref="ModifyFreq"/> hours, so the check is
-    /// whether the hour count divides by it.
-    /// </summary>
-    internal static bool IsDue(long hours) => hours % ModifyFreq == 0;
-
-    /// <summary>
-    /// Runs only on due passes (see IsDue). The world snapshot is built once, so litter dropped or
-    /// benches taken during this pass are not seen by later humanoids until the next pass.
-    /// </summary>
-    internal static void Modify(Simulation simulation)
-    {
-        World world = World.Of(simulation);
-        // The entity list is copied first, so entities added or removed during the pass don't
-        // disturb the loop.
-        foreach (Humanoid humanoid in simulation.Entities.OfType<Humanoid>().ToList())
-        {
-            if (humanoid.Behaviour is PatientBehaviour patient && Takes(humanoid, patient))
-            {
-                Modify(simulation, world, humanoid, patient);
-            }
-            else if (humanoid is { Profile.Class: not StaffClass.Receptionist }
-                and { IsFired: false, IsDespawning: false, IsLeavingForPoacher: false }
-                && humanoid.Employer >= 0
-                && humanoid.Employer < simulation.Hospitals.Count)
-            {
-                Tiredness.Modify(simulation, humanoid);
-                ModifyStaff(simulation, world, humanoid);
-                StaffEmployment.Modify(simulation, humanoid);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The staff half of the needs pass: a staff member moves one point
-    /// toward their spot's warmth target every pass, exactly as patients do,
-    /// and an uncomfortable temperature costs a little happiness.
-    /// </summary>
-    private static void ModifyStaff(Simulation simulation, World world, Humanoid humanoid)
-    {
-        LevelMap map = simulation.Map;
-        int roomId = map[humanoid.Tile.X, humanoid.Tile.Y].RoomId;
+    /// <summary>Whether the patient's drink stock is under <see cref="Thirsty"/>.</summary>
+    private static bool IsThirsty(PatientBehaviour patient) => patient.DrinkStock < Thirsty;
+
+    /// <summary>Whether the patient's bowel is past the rules' full mark.</summary>
+    private static bool IsBowelFull(PatientBehaviour patient, PatientNeedsRules rules) => patient.Bowel > rules.BowelFull;
+
+    /// <summary>Whether the humanoid's mood is under the rules' unhappy mark.</summary>
+    private static bool IsUnhappy(Humanoid humanoid, PatientNeedsRules rules) => Mood(humanoid) < rules.Unhappy;
+
+    /// <summary>
+    /// Moves the humanoid's warmth at most one point toward their spot's
+    /// target, and returns the warmth after the step.
+    /// </summary>
+    private static int StepWarmth(Simulation simulation, World world, Humanoid humanoid, int roomId)
+    {
         int warmth = Warmth(humanoid);
         int target = WarmthTarget(simulation, world, humanoid, roomId);
         // Math.Sign moves warmth by at most one point a pass: warmth 40 with a target of 55
         // becomes 41.
         SetWarmth(humanoid, warmth + Math.Sign(target - warmth));
-        warmth = Warmth(humanoid);
+        return Warmth(humanoid);
+    }
+
+    /// <summary>
+    /// The needs run every <see cref="ModifyFreq"/> hours, so the check is
+    /// whether the hour count divides by it.
+    /// </summary>
+    internal static bool IsDue(long hours) => hours % ModifyFreq == 0;
+
+    /// <summary>
+    /// Runs only on due passes (see IsDue). The world snapshot is built once, so litter dropped or
+    /// benches taken during this pass are not seen by later humanoids until the next pass.
+    /// </summary>
+    internal static void Modify(Simulation simulation)
+    {
+        World world = World.Of(simulation);
+        // The entity list is copied first, so entities added or removed during the pass don't
+        // disturb the loop.
+        foreach (Humanoid humanoid in simulation.Entities.OfType<Humanoid>().ToList())
+        {
+            if (humanoid.Behaviour is PatientBehaviour patient && Takes(humanoid, patient))
+            {
+                Modify(simulation, world, humanoid, patient);
+            }
+            else if (humanoid is { Profile.Class: not StaffClass.Receptionist }
+                and { IsFired: false, IsDespawning: false, IsLeavingForPoacher: false }
+                && humanoid.Employer >= 0
+                && humanoid.Employer < simulation.Hospitals.Count)
+            {
+                Tiredness.Modify(simulation, humanoid);
+                ModifyStaff(simulation, world, humanoid);
+                StaffEmployment.Modify(simulation, humanoid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The staff half of the needs pass: a staff member moves one point
+    /// toward their spot's warmth target every pass, exactly as patients do,
+    /// and an uncomfortable temperature costs a little happiness.
+    /// </summary>
+    private static void ModifyStaff(Simulation simulation, World world, Humanoid humanoid)
+    {
+        LevelMap map = simulation.Map;
+        int roomId = map[humanoid.Tile.X, humanoid.Tile.Y].RoomId;
+        int warmth = StepWarmth(simulation, world, humanoid, roomId);
         if (warmth > Hot || warmth < Cold)
             Feelings.ChangeHappiness(simulation, humanoid, -0.01m);
     }
@@ -169,16 +187,30 @@
     private static void Modify(Simulation simulation, World world, Humanoid humanoid, PatientBehaviour patient)
     {
         PatientNeedsRules rules = simulation.Rules.Needs;
-        SimRandom random = simulation.Random;
         LevelMap map = simulation.Map;
         // RoomId 0 is the corridor. Litter, the spot actions and the corridor radiator formula
         // apply only there.
         int roomId = map[humanoid.Tile.X, humanoid.Tile.Y].RoomId;
-        int warmth = Warmth(humanoid);
-        int target = WarmthTarget(simulation, world, humanoid, roomId);
-        SetWarmth(humanoid, warmth + Math.Sign(target - warmth));
-        // Re-read after the step so the Warm and Hot checks use this pass's warmth.
-        warmth = Warmth(humanoid);
+        // The warmth after the step, so the Warm and Hot checks use this pass's warmth.
+        int warmth = StepWarmth(simulation, world, humanoid, roomId);
+
+        // The order of the steps matters: each one reads what the earlier ones changed, and the
+        // random draws must keep their sequence.
+        FeelSurroundings(simulation, world, humanoid, patient, roomId, warmth);
+        Epidemics.Spread(simulation, humanoid, patient);
+        // The count from before this pass's increments is what ShowImpatience receives.
+        int leaveCount = patient.LeaveCount;
+        AgeNeeds(simulation, humanoid, patient, rules, warmth);
+        MindStanding(world, humanoid, patient);
+        ActOnNeeds(simulation, world, humanoid, patient, rules, roomId, leaveCount);
+    }
+
+    /// <summary>
+    /// What the patient's spot does to it: a warm one drains drink stock,
+    /// plants in sight move mood and nausea, and corridor litter is seen.
+    /// </summary>
+    private static void FeelSurroundings(Simulation simulation, World world, Humanoid humanoid, PatientBehaviour patient, int roomId, int warmth)
+    {
         if (warmth > Warm)
             patient.DrinkStock = Math.Max(0, patient.DrinkStock - 2);
 
@@ -193,11 +225,15 @@
 
         if (roomId == 0)
             SeeLitter(simulation, world, humanoid, patient);
-
-        Epidemics.Spread(simulation, humanoid, patient);
-
-        // The count from before this pass's increments is what ShowImpatience receives.
-        int leaveCount = patient.LeaveCount;
+    }
+
+    /// <summary>
+    /// One pass of ageing: patience, drink stock, bowel and health, with the
+    /// mood change for the temperature and the extra patience unmet needs cost.
+    /// </summary>
+    private static void AgeNeeds(Simulation simulation, Humanoid humanoid, PatientBehaviour patient, PatientNeedsRules rules, int warmth)
+    {
+        SimRandom random = simulation.Random;
         // Patience ages 1 a pass, plus 1 each for being unhappy, bowel full or thirsty, so up to
         // 4. At LeaveMax 150 that is past the limit after 38 passes.
         patient.LeaveCount++;
@@ -220,30 +256,42 @@
         }
 
         // Uses mood after this pass's heat, plant and litter changes.
-        if (Mood(humanoid) < rules.Unhappy)
+        if (IsUnhappy(humanoid, rules))
             patient.LeaveCount++;
-        if (patient.Bowel > rules.BowelFull)
+        if (IsBowelFull(patient, rules))
             patient.LeaveCount++;
-        if (patient.DrinkStock < Thirsty)
+        if (IsThirsty(patient))
             patient.LeaveCount++;
         // Only non-emergency, uncured patients lose health here, and health never goes below zero.
         if (patient.EmergencyIndex == 0 && !patient.IsCured)
             patient.Health = Math.Max(0, patient.Health - 1);
-
-        // Costs mood only when the patient stands in a queue while its hospital has a free
-        // corridor bench somewhere.
+    }
+
+    /// <summary>
+    /// Costs mood only when the patient stands in a queue while its hospital
+    /// has a free corridor bench somewhere.
+    /// </summary>
+    private static void MindStanding(World world, Humanoid humanoid, PatientBehaviour patient)
+    {
         if ((patient.Phase is PatientPhase.InReceptionQueue or PatientPhase.InDoorQueue)
             && patient.BenchId == 0
             && world.HasFreeBench(humanoid.HospitalPlayer))
         {
             ChangeMood(humanoid, -1);
         }
-
+    }
+
+    /// <summary>
+    /// Sets the patient's need flags, then lets it act on its needs: die,
+    /// take a corridor action, or see to itself while waiting.
+    /// </summary>
+    private static void ActOnNeeds(Simulation simulation, World world, Humanoid humanoid, PatientBehaviour patient, PatientNeedsRules rules, int roomId, int leaveCount)
+    {
         // The flags are set before the death check, so they hold even on the pass a patient is set
-        // to die.
-        patient.IsThirsty = patient.DrinkStock < Thirsty;
-        patient.IsNeedingToilet = patient.Bowel > rules.BowelFull;
-        patient.IsSad = Mood(humanoid) < rules.Unhappy;
+        // to die. Mood is tested afresh, because standing may have cost a point since AgeNeeds.
+        patient.IsThirsty = IsThirsty(patient);
+        patient.IsNeedingToilet = IsBowelFull(patient, rules);
+        patient.IsSad = IsUnhappy(humanoid, rules);
 
         // The return means a dying patient neither takes corridor actions nor waits.
         if (patient.Health < 1 && !patient.IsCured)
@@ -320,7 +368,7 @@
 
         // Drinks take priority over the toilet. Once a machine is found, the toilet is not tried
         // this pass, even if the walk failed.
-        if (patient.DrinkStock < Thirsty && world.HasDrinksMachine)
+        if (IsThirsty(patient) && world.HasDrinksMachine)
         {
             RoomObject? machine = FindMachineNear(simulation, world, humanoid);
             if (machine is not null)
@@ -331,7 +379,7 @@
             }
         }
 
-        if (patient.Bowel > rules.BowelFull && patient.GoingToToilet == ToiletVisit.No && patient.BenchId == 0)
+        if (IsBowelFull(patient, rules) && patient.GoingToToilet == ToiletVisit.No && patient.BenchId == 0)
         {
             if (!RoomVisits.HasRoom(simulation, humanoid.HospitalPlayer, "toilets"))
             {
